Two tables whose long names share the same beginning get identical primary key names, and foreign keys can clash the same way. Let callers of GenerateConstraintName ask for names that stay distinct in that case. Calls that do not ask must keep getting exactly today's names, since databases already hold them.

GenerateConstraintName promises uniqueness through hashing, but the base string it prepares for the hash, rawName, is built from names that are already shortened. For a primary key the table name goes through TruncateAndSanitize with a limit of 20 before it reaches rawName, and for a foreign key the child table is cut to 15. Whatever distinguishes two tables after that point never enters the hash, so the hash cannot separate them. In a database such as PostgreSQL a primary key name also names an index and has to be unique in its schema, so creating the second table would be refused.

Take customer_order_history_2023 and customer_order_history_2024 with the PK prefix. Today both produce the raw string PK_customer_order_histo, and equal input gives an equal hash. With full names requested they produce PK_customer_order_history_2023 and PK_customer_order_history_2024. On the FK side, relation links and parent users with children monthly_report_lines and monthly_report_totals both give FK_links_users_monthly_report_ now; with the option the complete child names remain in the string.

The simplest cure would be to always hash the full names, but that changes the result for every long name. The migration and the table management service both call this method, and some of that code probably recomputes a name to find a constraint created earlier. So I make it an optional last parameter, hashFullNames, that is off by default, and existing calls compile and behave as before. Raising the limits of 20 and 15 is no better: it alters existing names too and only moves the point where a clash begins. Only the hash input changes, so the uncut names do not make the finished name longer.

For short names made of ordinary letters, digits and underscores, both modes build the same string, so the option matters only where something was cut or stripped. A hash can still collide by chance, but no longer by construction. Tests should pin that the default gives one name for the two history tables, that the option gives two, that the FK children above separate as well, and that a short name such as users yields the same result either way. Since the signature grows to five parameters, I also document each of them, including that parent and child serve foreign keys only.

@@ -8,7 +8,13 @@
     /// <summary>
     /// Генерирует имя ограничения (FK или PK) с использованием хеширования для уникальности.
     /// </summary>
-    public static string GenerateConstraintName(string prefix, string relationTable, string? parentTable = null, string? childTable = null)
+    /// <param name="prefix">Тип ограничения: "FK" или "PK".</param>
+    /// <param name="relationTable">Таблица, для которой создаётся ограничение.</param>
+    /// <param name="parentTable">Родительская таблица, используется только для FK.</param>
+    /// <param name="childTable">Дочерняя таблица, используется только для FK.</param>
+    /// <param name="hashFullNames">Если true, хеш строится по полным именам таблиц, а не по обрезанным.</param>
+    /// <returns>Имя ограничения с хешем в конце.</returns>
+    public static string GenerateConstraintName(string prefix, string relationTable, string? parentTable = null, string? childTable = null, bool hashFullNames = false)
     {
         // Формируем базовую строку для хеширования
         string rawName;
@@ -20,12 +26,18 @@
             string sanitizedChild = childTable != null ? TruncateAndSanitize(childTable, 15) : "";
             // The raw name includes the child table, so the hash separates constraints that differ
             // only by child.
-            rawName = $"{prefix}_{sanitizedRelation}_{sanitizedParent}_{sanitizedChild}";
+            // Full names also separate tables that differ only after the cut.
+            rawName = hashFullNames
+                ? $"{prefix}_{relationTable}_{parentTable}_{childTable}"
+                : $"{prefix}_{sanitizedRelation}_{sanitizedParent}_{sanitizedChild}";
         }
         else if (prefix == "PK")
         {
             string sanitizedRelation = TruncateAndSanitize(relationTable, 20);
-            rawName = $"{prefix}_{sanitizedRelation}";
+            // The default keeps the cut name, so constraint names already in use do not change.
+            rawName = hashFullNames
+                ? $"{prefix}_{relationTable}"
+                : $"{prefix}_{sanitizedRelation}";
         }
         else
         {
